The growth, hatching and birth hooks leave their in-progress markers behind whenever the game call they wrap throws. If `GrowUpdate` of a growing animal or an egg fails, or `Procreate` or the birth handling after it fails, `Young.Growing`, `Young.Hatching` or `Care.Pending` keeps pointing at the failed object. Creatures and items that wake later, far from any growth or birth, can then be tied to it.

These markers should be cleared no matter how the call ends. A failure should leave a short warning saying which step broke. The game's own exception must still surface as it does today.

Growth, hatching and births all work the same way. A prefix stores the object that is under way in a static field. Awake postfixes on `Character` and `ItemDrop` tie whatever wakes in the meantime to that object. A postfix then clears the field, or, for `Procreate`, calls `Care.Born`.

Harmony only runs a postfix when the original method returns normally. If `Growup.GrowUpdate` throws, `Young.Growing` is never reset. If `EggGrow.GrowUpdate` throws, `Young.Hatching` stays set. If `Procreate` throws, or `Care.Born` throws inside the postfix, `Care.Pending` keeps the half-filled `Spawning`.

The grow and hatch markers are the worse case. Nothing resets them until the next `GrowUpdate` prefix runs, which can be a long time away. Take a growing animal whose `GrowUpdate` throws after the prefix stored it. Today `Young.Growing` still holds that Character afterwards. Every creature that wakes in between is handed to `Young.Awoke` while the marker is set, and is probably treated as the grown form of that animal.

`Care.Pending` recovers at the next `Procreate`, which replaces it with a fresh `Spawning`. Until then, though, `EggWoke` records the first `ItemDrop` that wakes anywhere as the egg, because the stale `Pending` has no egg yet. `Young.Awoke` probably reads `Pending` for a newborn as well. So a dropped item or a wandering creature can be attached to a birth that never completed.

The tool for this is Harmony's finalizer. It runs after the original and its postfixes whether they return or throw. A finalizer declared `void` does not swallow the exception, so the game's error still propagates exactly as it does now.

For grow and hatch I replace the clearing postfix with a finalizer that does the same clearing. On success the behaviour is identical: the marker is reset after `GrowUpdate` returns, only a step later than before, after all postfixes. On failure the marker is now reset too. The comment "Growing is set only while GrowUpdate runs" in the prefix finally becomes true in every case.

For `Procreate` I keep `Procreated` as it is, so `Care.Born` still runs only after a successful call. I add a finalizer that acts only when `__exception` is not null. It drops `Care.Pending` and warns. I do not clear `Pending` on success, because `Care.Born` probably consumes or resets it itself, and changing that is outside this task.

I considered wrapping the bodies in try/catch instead. That would only catch exceptions from our own code, not from the game method between prefix and postfix, and that is exactly the gap here. Catching and suppressing the game's exception would also hide real errors. The finalizer covers both sources and hides nothing.

The warnings go through `UnityEngine.Debug.LogWarning`, which the existing `using UnityEngine` already provides. `Exception` needs `using System`, which I add. That brings no name clash in this file: `System` has no `Debug`, and the file uses no `Object` or `Random`. The message carries only the method name and `__exception.Message`. The full exception with its stack still reaches the log when it propagates, so repeating it would be noise.

I deliberately avoid reading `__instance.name` in the grow finalizer. A failed `GrowUpdate` may already have destroyed the young object, and touching a destroyed Unity object in the finalizer could throw a second exception on top of the first. The finalizers themselves must not throw. Assigning null and logging a string are both safe.

Consider an egg whose `EggGrow.GrowUpdate` throws midway. Today `Young.Hatching` keeps the egg's ItemDrop. With the finalizer it is null right after the call, and one warning names `EggGrow.GrowUpdate`.

Now a `Procreate` where `Care.Born` throws. Today `Pending` lingers with whatever was collected. With the finalizer, `Pending` is null, the warning names `Procreate`, and the exception still surfaces.

A test should run each patched method once with a throwing original and once with a throwing postfix. It should check that the markers are null afterwards, that the exception still reaches the caller, and that successful calls behave exactly as before.

@@ -5,6 +5,7 @@
  * object under way, creatures waking in between are tied to it, and the postfix clears it or
  * finishes the birth.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -82,9 +83,15 @@
             Young.Growing = __instance.GetComponent<Character>();
         }
 
-        private static void Postfix()
+        private static void Finalizer(Exception __exception)
         {
+            // A finalizer runs even when GrowUpdate throws, so a failed update cannot leave
+            // Growing set for creatures that wake later; the exception itself still propagates.
             Young.Growing = null;
+            if (__exception != null)
+            {
+                Debug.LogWarning("Care: Growup.GrowUpdate failed, the grown animal stays untied: " + __exception.Message);
+            }
         }
     }
 
@@ -97,9 +104,14 @@
             Young.Hatching = __instance.GetComponent<ItemDrop>();
         }
 
-        private static void Postfix()
+        private static void Finalizer(Exception __exception)
         {
+            // Runs even when GrowUpdate of the egg throws, so Hatching never outlives the call.
             Young.Hatching = null;
+            if (__exception != null)
+            {
+                Debug.LogWarning("Care: EggGrow.GrowUpdate failed, the chick stays untied: " + __exception.Message);
+            }
         }
     }
 
@@ -121,6 +133,18 @@
             Care.Born(__instance);
         }
 
+        [HarmonyFinalizer, HarmonyPatch(typeof(Procreation), "Procreate")]
+        private static void ProcreateFailed(Exception __exception)
+        {
+            // When Procreate or Born throws, the half-filled Spawning must not catch items and
+            // creatures that wake afterwards; the exception itself still propagates.
+            if (__exception != null)
+            {
+                Care.Pending = null;
+                Debug.LogWarning("Care: Procreate failed, the birth is not recorded: " + __exception.Message);
+            }
+        }
+
         [HarmonyPostfix, HarmonyPatch(typeof(Character), nameof(Character.Awake))]
         private static void Woke(Character __instance)
         {
